When a script raises an exception during a test, the harness's Play reports only that the text of everything printed contains "exception:". A test that plays several commands gives no hint of which one triggered the script. It also says nothing about what the game had done before, even though Main already plays three commands before the test's own. The failure should name the command that raised it and show what that command printed. It should also list the recent commands that led up to it. The return value and the existing checks must stay as they are.

Today Play clears the captured console once, runs every command through Player.Run, and then checks the combined output with Assert.DoesNotContain("exception:", printed). When that check fails, xunit prints the whole captured string and where "exception:" appears in it. For a call like the menu test's "click …Faces", "wait 0.2", "click …Tab2", the output of all three commands is one block. The failing command has to be guessed from the order of the log lines, if it can be guessed at all. The harness knows exactly which command was running, but it does not keep that.

There is a second gap. A Game accumulates state across Play calls. Main plays "click Canvas/StartBtn", "click Canvas/GuidePanel/EndGuideBtn" and "wait 1" before the test plays anything, and tests like DressTests make several Play calls in a row. A script that breaks on the third click may have been set up wrong by an earlier command, so the trail matters when reading the failure.

I want output captured per command, so I clear the StringWriter before each Player.Run and read it afterwards. If that command's own lines contain "exception:", the test fails with a message built just for that. The message names the command in quotes, gives how many commands ran before it, shows what it printed, and lists the last ten commands played on this Game. That history is a list field filled as commands complete. I append a command only after its check passes, so the list holds exactly the commands that ran cleanly. I cap the listing at ten so a long test does not bury the failing command under a wall of clicks. The count still shows the full length.

I considered catching exceptions around Player.Run to add the same context there, but I reject it. StartTests expects game.Play("click Canvas/ClearBtn") to throw System.ArgumentException. Wrapping or rethrowing would change that type, or at least its message. Exceptions thrown by Run therefore pass straight through untouched. If Run throws, the command is simply never recorded, and a later Play starts clean because each command clears the writer first.

The return value must not change. Today it is everything printed by the commands of this call, with earlier output discarded by the clear at the start. I collect each command's lines into a StringBuilder in order and return its contents. That is the same concatenation. Text printed between Play calls, such as whatever the Player constructor writes, is still dropped, as it is now. I also keep the final Assert.DoesNotContain over the whole result, so the check is never looser than before. It covers the odd case where the marker's text could straddle two commands' output. The per-command check uses Assert.False with the built message. It needs nothing beyond xunit and the standard library, plus two new usings for List and StringBuilder.

Take DressTests as an example. Suppose the second Play, "click Canvas/GoodsFrame/Scroll View/Viewport/ThirMenu/#1", makes a script print an exception line. Today the failure shows that the printed text contains "exception:", along with the text. With the new lines, the message reads: A script failed on "click Canvas/GoodsFrame/Scroll View/Viewport/ThirMenu/#1" after 6 commands. Then come that command's printed lines, followed by the six earlier commands, from "click Canvas/StartBtn" to the first "…ThirMenu/#1" click. Those six are the three from Main plus the three from the first Play. When nothing fails, for example Play("click Canvas/Arrow", "wait 0.5") printing a sound line, the returned string is the same as before.

The class summary should also say that a failing script is traced to its command, since that is now part of the harness's contract. The Play summary gains the same detail, which keeps both comments true.

No caller needs to change. The way to check the change is to point a test at a command known to make a script throw, then confirm the failure message quotes that command and lists those played before it. That test also pins that the ClearBtn case still surfaces as ArgumentException and that Sounds still counts the same lines from the returned text.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +10,7 @@
 
 /// <summary>
 /// Starts the Player on a new persistent data folder with standard output captured, and plays
-/// commands as a person types them.
+/// commands as a person types them, tracing a script's exception to the command that raised it.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -17,6 +19,7 @@
     public readonly Player Player;
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    private readonly List<string> played = new List<string>();
 
     public Game(int api = 30, string folder = null)
     {
@@ -36,15 +39,38 @@
     }
 
     /// <summary>
-    /// Plays the commands and returns what they printed; a script's exception fails the test.
+    /// Plays the commands and returns what they printed; a script's exception fails the test,
+    /// naming the command that raised it, what it printed and the commands played before it.
     /// </summary>
     public string Play(params string[] commands)
     {
-        output.GetStringBuilder().Clear();
-        foreach (string command in commands) Player.Run(command);
-        string printed = output.ToString();
-        Assert.DoesNotContain("exception:", printed);
-        return printed;
+        var printed = new StringBuilder();
+        foreach (string command in commands)
+        {
+            output.GetStringBuilder().Clear();
+            Player.Run(command);
+            string lines = output.ToString();
+            printed.Append(lines);
+            Assert.False(lines.Contains("exception:"), Failure(command, lines));
+            played.Add(command);
+        }
+        string all = printed.ToString();
+        Assert.DoesNotContain("exception:", all);
+        return all;
+    }
+
+    /// <summary>
+    /// Tells which command a script failed on, what it printed and the last commands played before it.
+    /// </summary>
+    private string Failure(string command, string lines)
+    {
+        var message = new StringBuilder();
+        message.AppendLine("A script failed on \"" + command + "\" after " + played.Count + " commands.");
+        message.AppendLine("It printed:");
+        message.AppendLine(lines.TrimEnd());
+        message.AppendLine("Played before it:");
+        foreach (string before in played.Skip(Math.Max(0, played.Count - 10))) message.AppendLine("  " + before);
+        return message.ToString();
     }
 
     public static GameObject At(string path) => Player.Find(path);
